SetMoney looks up the same chessman and its current cash and total separately in each game mode, and decides "nothing has changed" in two different ways. The method should do this shared work once, so the modes cannot drift apart, with results unchanged for every caller.

Both sides of the IsCompetition check in SetMoney start by fetching CurrentMachine by order and reading dNowMoney and dNowAsset. Both also give up when the incoming values match the current ones, but they express it differently. The competition side has one plain comparison that returns. The other side hides the same rule in a nested else, reached only after the cash comparison fails and bMoneyMethod has already been set. It takes some reading to see that the two rules are equal, and a later adjustment to one could easily miss the other.

I move the lookup, the two reads and the equality return ahead of the mode check. Once the equal case is gone, unchanged cash implies a changed asset, so the inner comparison is pointless and the else can assign the asset difference directly. I considered pulling the bonus salary check up as well, but its conditions really differ: one side also tests dEffectMoney, the other tests bMissionSalay. Merging them would need flags that obscure more than they save, so they stay apart.

Take current cash 50 and total 300. Incoming 50 and 300 returns early today in either mode, and still does. In the non-competition mode, incoming 80 and 300 gives dEffectMoney 30 with bMoneyMethod false, before and after. Incoming 50 and 500 gives 200 with bMoneyMethod true, before and after. The comparisons keep their exact operators on doubles, with no tolerance introduced.

The one difference is order: the chessman and its amounts are now read before IsCompetition, and the flag is not read at all when nothing changes. That is harmless provided these getters have no side effects, which is probably so but worth checking. Callers pass the same arguments and need no adjustment. A test should pin the three cases above in both modes, especially that equal values trigger neither a data write nor an animation.

@@ -58,14 +58,17 @@
 	
 	public void SetMoney(MB_CHESSMAN e_Order, double dMoney, double dAsset, bool bView = false)
 	{
+		MBChessMan CurrentMachine = MBChessManManager.Instance().GetChessManByOrder(e_Order);
+		double dNowMoney = CurrentMachine.GetMoneyCash();
+		double dNowAsset = CurrentMachine.GetMoneyTotal();
+		
+		if(dMoney == dNowMoney && dAsset == dNowAsset) {	// 기존 금액이 같을 경우
+			return;
+		}
+		
 		if(!MBGlobal.Instance().IsCompetition) {	// 재정 대전
-			MBChessMan CurrentMachine = MBChessManManager.Instance().GetChessManByOrder(e_Order);
-			
 			bool bMoneyMethod = false;	// false = 현재자금, true = 총자산
 			double dEffectMoney = 0;
-			
-			double dNowMoney = CurrentMachine.GetMoneyCash();
-			double dNowAsset = CurrentMachine.GetMoneyTotal();
 			
 			// A cash change takes priority, e.g. cash 50 to 80 gives 30; only when cash is
 			// unchanged is the asset difference used, with bMoneyMethod set so ChangeAsset leaves
@@ -74,11 +77,7 @@
 				dEffectMoney = dMoney - dNowMoney;
 			} else {
 				bMoneyMethod = true;
-				if(dAsset != dNowAsset) {
-					dEffectMoney = dAsset - dNowAsset;
-				} else {
-					return;
-				}
+				dEffectMoney = dAsset - dNowAsset;
 			}
 			
 			// A nonzero bonus salary blocks the update except during TRAVEL_SELECT.
@@ -109,14 +108,6 @@
 				}
 			}
 		} else {	// 재테크 대전
-			MBChessMan CurrentMachine = MBChessManManager.Instance().GetChessManByOrder(e_Order);
-			double dNowMoney = CurrentMachine.GetMoneyCash();
-			double dNowAsset = CurrentMachine.GetMoneyTotal();
-			
-			if(dMoney == dNowMoney && dAsset == dNowAsset)	{	// 기존 금액이 같을 경우
-				return;
-			}
-			
 			// Here a bonus salary blocks the update only while bMissionSalay is off.
 			if(CurrentMachine.m_dBonusSalary != 0 && !MBGamePlayManager.Instance().bMissionSalay) {
 				if(MBGamePlayManager.Instance().GetActionState() != MB_ACTION_STATE.TRAVEL_SELECT) {	// 이벤트 지도 선택
